The base store controller's shared helpers are harder to follow than the little they decide. The device id and session id lookups repeat the same reads. The launch failure mapping buries one question under nested checks. The launch success helper spells out two unrelated outcomes, handing over fetch tickets and caching the ICA content, inside a single branch. Simplify this so each decision reads at a glance and each outcome can be understood alone. It is a pure tidy-up: derived controllers keep calling the same members and get the same values, status codes and cache entries.

The helpers here decide small things, but the code makes a reader work for each of them. The device id getter indexes the cookie collection twice, once to test for null and once to read the value. The session id getter reads HttpContext.Session three times and SessionID twice before it returns anything. The launch failure mapping has two nested null checks for one yes or no answer. The launch success branch mixes field copying with byte encoding and cache stamping.

None of this is wrong in its results. The cost is in maintenance: whoever changes how ICA content is cached has to read past the ticket copying to find the place, and whoever changes what counts as a missing resource has to trace which nested condition falls through to the last return. Because this is a base class, those costs land on everyone working on the controllers that derive from it.

The members that derived controllers use have to stay as they are. ResourcesController and SessionsController both call HandleLaunchStatusSuccess with an id, the createFileFetchTicket flag, a JSON launch object and a launch result, and both pass an exception to GetStatusCodeForLaunchFailure. I therefore keep those names, parameters and return types, and put all the restructuring behind them.

For the device id I read the cookie once into a local and choose between its value and the placeholder. The placeholder text "noclientname" becomes a named constant beside DEVICEID_COOKIE, so the getter says what the fallback is for and the literal sits next to the cookie name it belongs with. I make it private, since nothing outside the getter needs it for this change and a protected constant would invite new dependencies. The text itself must not change, because it probably reaches the server in launch requests.

A present cookie with an empty value is worth a thought here. Today the test is only whether the cookie object is null, so an empty value comes back as an empty string and not as the placeholder. I keep precisely that test. Switching to string.IsNullOrEmpty looks like a natural simplification, but it would quietly change what such a client gets, which is not what a tidy-up is for.

The session getter has two ways to reach the empty string: there is no session, or the session has a null SessionID. With the session held in a local, a conditional covers the first and a null-coalescing operator covers the second. I put parentheses round the coalescing part so nobody has to recall its precedence. The null-conditional operator would be shorter still, but it needs a newer C# compiler, and I would have to check which one this project builds with.

The failure mapping really asks one question: is this a web failure whose HTTP response says the resource is missing? I move that question into a private predicate, IsNotFoundResponse, and leave GetStatusCodeForLaunchFailure to choose between the two codes in one expression. Flattening the nested checks in place was the alternative, but it would still leave type tests and the choice of status tangled together in the same method.

Take a WebException whose Response is an HttpWebResponse with status 404. Today both casts succeed, the inner condition holds and the method returns NotFound. With the predicate, errorResponse is non-null, the comparison is true and the result is NotFound again. Now take a WebException from a timeout, whose Response is null. Today the inner condition fails and control falls to InternalServerError; in the new form errorResponse is null, the predicate is false, and the answer is the same 500.

Other exceptions follow the same path. An InvalidOperationException fails the first cast, so webException is null and the predicate must not touch its Response property. The conditional guarding that read takes care of it and yields null for errorResponse. A null exception argument also behaves as before, since casting null with the as operator gives null and the method answers 500 without throwing.

For the launch success helper I give each outcome its own private method. CopyFileFetchTickets fills the three fetch fields and sets ServerProtocolVersion to "1"; CacheIcaFile encodes the ICA text and stores the entry. The branch on createFileFetchTicket then reads as a plain choice between the two. The comments that explain the protocol version and the overwrite by resource id move along with the code they describe, because that is where the next reader will look for them.

Both methods take the whole LaunchResultDto. Passing only the ICA text to the caching method was tempting, but handing over the same object gives the two outcomes a matching shape and keeps the calls short. In the copying method I hold ResultDetail in a local, since three consecutive assignments read from it. That detail is a plain data transfer object as far as its use here suggests, so reading the property once should give the same fields.

Order matters in the caching path. The bytes are encoded before the cache is touched, so if the ICA text is null the encoder throws and any earlier entry for that id survives. I keep the bytes in a local ahead of the assignment to preserve that. As an example, id "app1" with the flag false and the text "[A]" stores the three bytes 5B 41 5D under "app1", both today and afterwards, with DateTime.Now as the insertion time. With the flag true, neither version writes a cache entry in this branch.

Accessibility deserves care because this is an MVC controller. Public methods on a controller can be picked up as actions, so the new helpers must be private, which also keeps them from clashing with anything a derived controller declares. Two of them use no instance state and can be static; CacheIcaFile cannot be, since it writes through StoreProxyState. They go in a private region after the protected one, in the style the class already follows.

Tests should pin the results rather than the structure. A small derived controller can expose the protected members and check 404 for a not-found response, and 500 for a WebException without a response and for an unrelated exception. For launch success, one case should confirm the ticket fields and the version "1" with no cache write, and another the stored bytes, with a second call for the same id replacing the first entry. The device id with and without a cookie, and the session id with no session, complete the set.

@@ -62,6 +62,11 @@
         protected const string DEVICEID_COOKIE = "NorsavanDeviceId";
 
         /// <summary>
+        /// Stands in for the device id when the client sends no device id cookie.
+        /// </summary>
+        private const string DEFAULT_DEVICEID = "noclientname";
+
+        /// <summary>
         /// Sent as the Launcher value in every launch request built by the derived controllers.
         /// </summary>
         protected const string LAUNCHER = "WI";
@@ -80,7 +85,9 @@
         {
             get
             {
-                return Request.Cookies[DEVICEID_COOKIE] == null ? "noclientname" : Request.Cookies[DEVICEID_COOKIE].Value;
+                var deviceIdCookie = Request.Cookies[DEVICEID_COOKIE];
+
+                return deviceIdCookie == null ? DEFAULT_DEVICEID : deviceIdCookie.Value;
             }
         }
 
@@ -118,12 +125,9 @@
         {
             get
             {
-                if (HttpContext.Session != null && HttpContext.Session.SessionID != null)
-                {
-                    return HttpContext.Session.SessionID;
-                }
-
-                return "";
+                var session = HttpContext.Session;
+
+                return session == null ? "" : (session.SessionID ?? "");
             }
         }
 
@@ -137,19 +141,7 @@
         /// </summary>
         protected HttpStatusCode GetStatusCodeForLaunchFailure(Exception ex)
         {
-            var webException = ex as System.Net.WebException;
-
-            if (webException != null)
-            {
-                var errorResponse = webException.Response as HttpWebResponse;
-
-                if (errorResponse != null && errorResponse.StatusCode == HttpStatusCode.NotFound)
-                {
-                    return HttpStatusCode.NotFound;
-                }
-            }
-
-            return HttpStatusCode.InternalServerError;
+            return IsNotFoundResponse(ex) ? HttpStatusCode.NotFound : HttpStatusCode.InternalServerError;
         }
 
         /// <summary>
@@ -166,27 +158,11 @@
             // using the URL and tickets.
             if (createFileFetchTicket)
             {
-                jsonLaunchDto.FileFetchUrl = result.ResultDetail.FileFetchUrl;
-                jsonLaunchDto.FileFetchTicket = result.ResultDetail.FileFetchTicket;
-                jsonLaunchDto.FileFetchStaTicket = result.ResultDetail.FileFetchStaTicket;
-
-                // When files are fetched by the CWA using the file fetch tickets,
-                // tell Receiver the version to use.
-                jsonLaunchDto.ServerProtocolVersion = "1";
+                CopyFileFetchTickets(jsonLaunchDto, result);
             }
             else
             {
-                // Cache the ICA stream with an expiration timer
-                var icaBytes = Encoding.UTF8.GetBytes(result.ResultDetail.Ica);
-
-                // Keyed by resource id and overwritten on each success, so only the newest ICA
-                // file for that id is kept. It is stamped with the current time for LaunchIca's
-                // expiry check.
-                StoreProxyState.IcaFileCache[id] = new IcaFileCacheEntry
-                {
-                    CacheInsertionTime = DateTime.Now,
-                    IcaFileBytes = icaBytes
-                };
+                CacheIcaFile(id, result);
             }
         }
 
@@ -200,5 +176,53 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// True only for a WebException that carries an HTTP response with status NotFound. A
+        /// WebException without a response, such as a timeout, does not count.
+        /// </summary>
+        private static bool IsNotFoundResponse(Exception ex)
+        {
+            var webException = ex as System.Net.WebException;
+            var errorResponse = webException == null ? null : webException.Response as HttpWebResponse;
+
+            return errorResponse != null && errorResponse.StatusCode == HttpStatusCode.NotFound;
+        }
+
+        /// <summary>
+        /// Gives the client the URL and tickets it needs to fetch the ICA file itself.
+        /// </summary>
+        private static void CopyFileFetchTickets(JsonLaunchStatusDto jsonLaunchDto, LaunchResultDto result)
+        {
+            var detail = result.ResultDetail;
+
+            jsonLaunchDto.FileFetchUrl = detail.FileFetchUrl;
+            jsonLaunchDto.FileFetchTicket = detail.FileFetchTicket;
+            jsonLaunchDto.FileFetchStaTicket = detail.FileFetchStaTicket;
+
+            // When files are fetched by the CWA using the file fetch tickets,
+            // tell Receiver the version to use.
+            jsonLaunchDto.ServerProtocolVersion = "1";
+        }
+
+        /// <summary>
+        /// Caches the ICA content for a later launch. It is keyed by resource id and overwritten on
+        /// each success, so only the newest ICA file for that id is kept.
+        /// </summary>
+        private void CacheIcaFile(string id, LaunchResultDto result)
+        {
+            var icaBytes = Encoding.UTF8.GetBytes(result.ResultDetail.Ica);
+
+            // Stamped with the current time for LaunchIca's expiry check.
+            StoreProxyState.IcaFileCache[id] = new IcaFileCacheEntry
+            {
+                CacheInsertionTime = DateTime.Now,
+                IcaFileBytes = icaBytes
+            };
+        }
+
+        #endregion
     }
 }
